When items of the old Wawi schema are built, several problems leave too little trace in the log. A barcode that fails the check is dropped silently, a marketplace item that finds no Wawi item stays unlinked without a word, and an unknown item quietly gets 19 percent tax. When images, categories, attributes or media files fail to load, the code here does not say which item or which part was affected. Each of these cases should leave a warning naming the item and the problem, so that wrong shop data can be traced. Results must stay as they are.

The four spots share one weakness: the code takes a sensible fallback and moves on, but whoever later looks at the shop data cannot tell that a fallback was used. A missing EAN, a missing image or a tax rate of 19 percent looks like ordinary data. The fallbacks themselves are right for a synchronisation that should survive single bad rows, so I leave them alone and only make them visible.

The barcode case is the simplest. Today the EAN is set only if CheckEan accepts the barcode, and otherwise nothing happens. An empty barcode is normal for many items and must not produce noise, so the warning is for a barcode that has content and still fails. If Barcode is null or blank, nothing is logged before or after. If it is "12345" and CheckEan rejects it, the present lines leave artikel.Ean untouched and say nothing; the new lines leave it untouched too and log the item number, the key and the rejected text. I word the message as "not taken over" because on an item that is being updated, an EAN set earlier stays where it is.

The details are different, because a failure there is already caught by DoCatched at warning level. What the calls do not hand over is any context: each passes only the action, a flag and the level. The exception text may happen to mention an item, but nothing here ensures it. With four parts per item, an anonymous database error is close to useless. So each part gets a short label and runs through one small helper that knows the item as well.

Inside that helper I catch the exception, write the context line and rethrow with a plain throw, still within DoCatched and with the same flag and level. I could replace DoCatched with a catch of my own, but it probably does its own formatting and perhaps treats some exceptions specially, and I do not want to change that. Wrapping the exception in a new one with a better message would alter the type DoCatched receives, for the same reason a bad trade. The cost is one additional log line per failure, directly before the existing one. If loading the images of item "A-100" with key 42 throws, the new line reads: Artikel (A-100, kArtikel 42): images could not be loaded. Categories, attributes and media files then run as they do now.

For the mapping, the present code assigns WawiId when a row was found and otherwise simply ends. The lookup before that probably goes by barcode first and item number second, so the warning quotes both along with the name. Quoting the values also covers the item that carries neither: two empty pairs of quotes show at once that there was nothing to search with. WawiId stays as it was in that case.

The tax rate is where silence can cost most, since an item at a reduced rate would be treated at 19 percent. The conditional expression becomes an if with an early return, because a log call does not fit into it. With WawiId 42 and no such row, the result is Steuer.MwSt19 before and after, now with a warning. With a row whose MwSt is 7, the result is still Steuer.GetSteuer of 7 and nothing is logged.

I use Log.Warning throughout. JtlConnector2 already reports invalid items that way, with the item number in parentheses after "Artikel", and I keep that shape in all but the mapping warning, which starts with the name, so one search finds the rest of them. The drawback is repetition: a bad barcode is reported each time the item is built. I accept that, because the message disappears once the barcode is corrected.

No signature changes, so callers compile and get the same values. A test should pin that a rejected non-empty barcode logs once and a blank one does not, that a throwing part yields the context line while the remaining parts still run, that an unmatched item keeps its WawiId, and that an unknown item still gets 19 percent.

@@ -170,18 +170,42 @@
 			{
 				artikel.Ean = Barcode;
 			}
+			else if (!string.IsNullOrWhiteSpace(Barcode))
+			{
+				Log.Warning("Artikel (" + ArtNr + ", kArtikel " + Id + "): barcode \"" + Barcode + "\" is not a valid EAN and is not taken over");
+			}
 		}
 
 		/// <summary>
 		/// Images, categories, attributes and media files of the old schema; a failing part is
-		/// logged and the others still run.
+		/// logged with its item and the others still run.
 		/// </summary>
 		private static void AddDetails(DatabaseConnector wawi, DatabaseConnector unicorn, UShop shop, List<Sprache> supportedLanguages, Artikel artikel)
 		{
-			Common.Utils.ExceptionUtils.DoCatched(() => TArtikelBild.AddImages(unicorn, wawi, artikel), false, Log.LogLevel.Warning);
-			Common.Utils.ExceptionUtils.DoCatched(() => TKategorie2.AddKategorien(wawi, unicorn, artikel, shop), false, Log.LogLevel.Warning);
-			Common.Utils.ExceptionUtils.DoCatched(() => TAttribut.AddAttribute(wawi, unicorn, artikel, supportedLanguages ?? new List<Sprache>()), false, Log.LogLevel.Warning);
-			Common.Utils.ExceptionUtils.DoCatched(() => TMedienDatei.AddMedienDateien(wawi, unicorn, shop, artikel), false, Log.LogLevel.Warning);
+			AddDetail("images", artikel, () => TArtikelBild.AddImages(unicorn, wawi, artikel));
+			AddDetail("categories", artikel, () => TKategorie2.AddKategorien(wawi, unicorn, artikel, shop));
+			AddDetail("attributes", artikel, () => TAttribut.AddAttribute(wawi, unicorn, artikel, supportedLanguages ?? new List<Sprache>()));
+			AddDetail("media files", artikel, () => TMedienDatei.AddMedienDateien(wawi, unicorn, shop, artikel));
+		}
+
+		/// <summary>
+		/// Runs one part of AddDetails; if it fails, the part and the item are logged ahead of the
+		/// exception itself, which DoCatched handles.
+		/// </summary>
+		private static void AddDetail(string part, Artikel artikel, Action add)
+		{
+			Common.Utils.ExceptionUtils.DoCatched(() =>
+			{
+				try
+				{
+					add();
+				}
+				catch (Exception)
+				{
+					Log.Warning("Artikel (" + artikel.ArtikelNummer + ", kArtikel " + artikel.WawiId + "): " + part + " could not be loaded");
+					throw;
+				}
+			}, false, Log.LogLevel.Warning);
 		}
 
 		#endregion
@@ -292,6 +316,10 @@
 			{
 				artikel.WawiId = tArtikel.Id;
 			}
+			else
+			{
+				Log.Warning("Artikel \"" + artikel.Name + "\" not linked: no Wawi item for barcode \"" + artikel.Ean + "\" or item number \"" + artikel.ArtikelNummer + "\"");
+			}
 		}
 
 		/// <summary>
@@ -301,7 +329,12 @@
 		public static Steuer GetSteuer(DatabaseConnector wawi, UShop shop, Land lieferland, Artikel artikel)
 		{
 			var tArtikel = wawi.Select<TArtikel2>().Where(Columns.ID, artikel.WawiId).ExecuteFirst();
-			return tArtikel == null ? Steuer.MwSt19 : Steuer.GetSteuer((decimal)tArtikel.MwSt);
+			if (tArtikel == null)
+			{
+				Log.Warning("Artikel (" + artikel.ArtikelNummer + ", kArtikel " + artikel.WawiId + ") not found in Wawi: 19 percent tax assumed");
+				return Steuer.MwSt19;
+			}
+			return Steuer.GetSteuer((decimal)tArtikel.MwSt);
 		}
 
 		/// <summary>
